When the X axis column list is requested for a whole chart, only the chart's first series is considered. On a chart with several series bound to different lists, the designer can therefore offer a column that the other series do not have. A chart with no series fails outright. The chart-level list should offer only columns that every series can supply, in the order the first contributing series gives them. A series that yields no columns should not empty the list, and a chart without series should give an empty one. The lookup for a single series must stay as it is.

The chart overload of GetColumnNamesForAxisType takes chart.Series.First(), pairs it with the primary axis and returns whatever the two-argument overload gives for that pair. Every other series is ignored. The primary axis belongs to the chart and not to any one series, so a list requested for the chart ought to reflect all the series drawn against it. With two series on different lists, the present answer is really an answer about the first series only.

Take a chart whose first series looks up to Month, Sales and whose second looks up to Month, Cost. Today the result is Month, Sales, and Sales means nothing to the second series. With the new lines, the first list becomes the starting point and is then narrowed to the names the second one also contains, which leaves Month. If the first series looks up to nothing and the second to Month, Cost, the present result is empty; the new one is Month, Cost, because the empty list is passed over.

I want the intersection and not the union. A union would be just as short to write, but it would offer even more names that fail for some series, which makes the existing problem worse. I also keep the two-argument overload as the only way to obtain names for a series and an axis. Calling it once per series means the rules about which columns fit an axis type stay where they are, and the chart overload only compares finished lists. The comparison goes into a small private static helper, GetCommonColumnNames, because it needs neither the chart nor the editor.

The awkward case is a series that yields no names. That may be a series whose list has not been chosen yet, or one whose list has no suitable column, and the returned list does not tell these apart. Treating it as a real constraint would blank the choices as soon as someone adds an unfinished series, so I let it pass without narrowing anything. I cannot confirm from here what the base lookup returns for an unbound series, so the helper accepts both null and an empty list. Once two contributing series share nothing, though, the result is empty and stays empty: the running list is then an empty list and not null, so a later series cannot start it afresh.

Order and duplicates matter for a list that people pick from. Filtering the running list with Where keeps the order of the first contributing series, and unlike Intersect it does not collapse repeated names. Names are compared by ordinary string equality, so Month and month count as different columns. For a chart with one series that has names, the helper hands back the very list the lookup produced, so nothing changes there. A chart with no series now gives an empty list, where First() throws today. A null chart still fails on chart.Series as before; the ?. on PrimaryAxis never protected that case, since chart is dereferenced earlier in the same call, so I drop it.

The overload that takes a series must not be narrowed. SfChartSeriesInfo names this class as the editor for one of its members, so a series is probably edited on its own and may bind a column its neighbours lack. I leave that body alone and put a comment there saying why it differs, since the two overloads no longer behave alike. The header comment needs a sentence for the same reason.

Tests should pin down the two-series case giving only Month, the shared names keeping the first list's order, an empty first series followed by a populated one, two disjoint lists followed by a third series still giving nothing, and a chart without series giving an empty list. One more should check that the series overload still returns Sales for the first series in the example above.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column names that a chart's X axis can use from a list element. Both lookup
  * overloads pair a series with the chart's primary axis and hand them to the base class's
- * two-argument overload. AddColumnNamesForAxisType decides which columns fit each axis type.
+ * two-argument overload. The chart overload does so for every series and keeps only the names
+ * they share. AddColumnNamesForAxisType decides which columns fit each axis type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,45 @@
     {
         protected override IList<string> GetColumnNamesForAxisType(SfChartInfo chart)
         {
-            return GetColumnNamesForAxisType(chart.Series.First(), chart?.PrimaryAxis);
+            // All series are drawn against the same primary axis, so each one is looked up with
+            // that axis and only the names that suit all of them are offered.
+            var namesBySeries = chart.Series
+                .Select(series => GetColumnNamesForAxisType(series, chart.PrimaryAxis))
+                .ToList();
+            return GetCommonColumnNames(namesBySeries);
         }
 
         protected override IList<string> GetColumnNamesForAxisType(SfChartSeriesInfo chartSeries)
         {
+            // A single series is offered every fitting column of its own, whether or not the
+            // other series of the chart have it too.
+            //
             // The chart comes from the shared object context under the chart-model key. If no
             // chart is registered there, the axis passed on is null.
             var chart = ObjectContext.Get<SfChartInfo>(ObjectContextID.ChartModel);
             return GetColumnNamesForAxisType(chartSeries, chart?.PrimaryAxis);
+        }
+
+        // Keeps the names that occur in every list, in the order of the first list that has any.
+        // For example, (Month, Sales) and (Month, Cost) give Month.
+        private static IList<string> GetCommonColumnNames(IEnumerable<IList<string>> namesBySeries)
+        {
+            IList<string> commonNames = null;
+            foreach (var names in namesBySeries)
+            {
+                // A series without any names, such as one that is not set up yet, must not empty
+                // the list for the others.
+                if (names == null || names.Count == 0)
+                {
+                    continue;
+                }
+
+                commonNames = commonNames == null
+                    ? names
+                    : commonNames.Where(name => names.Contains(name)).ToList();
+            }
+
+            return commonNames ?? new List<string>();
         }
 
         protected override void AddColumnNamesForAxisType(ListElementInfo listElement, IList<string> columnNames,
